Each entry in the UCC list depends on two services, dashboard and attendant, but shows a single connection text that either one overwrites. If the dashboard service drops and the attendant service then reconnects, the text disappears although the dashboard is still down. An attendant exception likewise wipes out a dashboard credentials warning. An entry should look healthy only when neither of its services has an outstanding problem. When both have one, rejected credentials should be shown ahead of a lost connection, since waiting will not mend them. Otherwise users trust an entry that only half works.

Two handlers write to `ucc.ConnectionState`. `OnHubConnectionTimedOutEvent` reacts to a URL whose hub connection timed out or came back, and `OnUccManagerStateChanged` reacts to a dashboard or attendant service that reports bad credentials or an exception. Both simply assign a text or `string.Empty`. The entry therefore shows whatever arrived last, no matter which of its two services it came from, and that is the fault I want to remove.

The timeout handler makes this most obvious. Its condition joins `DashboardServiceUrl` and `AttendantServiceUrl` with an or, so once either matches, the knowledge of which one matched is gone. `Called` and `Closed` set `Service_Disconnected`, and everything else, including `Reconnection`, sets the empty string. A reconnect on one URL thus wipes out a disconnect that was recorded for the other.

Take an entry with dashboard URL "base/a" and attendant URL "base/b". A `Closed` event for "base/a" sets the disconnected text. A `Reconnection` event for "base/b" then matches through the second half of the condition and sets `string.Empty`, so the entry looks fine while its dashboard is still down. With the new lines the first event records `Disconnected` for the dashboard, the second records `None` for the attendant, and the more urgent of the two is still `Disconnected`. The text stays until "base/a" itself recovers.

The state handler does tell the services apart by the type of the sender, but it too throws that away on assignment. If the dashboard reports `BadCredentials` and the attendant service then reports `Exception`, the attendant branch writes the empty string over the dashboard's warning. After the change, the `Exception` clears only the attendant's own record and the credentials text remains.

So the missing piece is memory per service. I need to store, for each entry, the last problem of the dashboard and the last problem of the attendant, and derive the text from the pair. Reading `ConnectionState` back to work out what was there before is not a real option. The present comment says the property wraps the text in parentheses, and a single text could never say which service it belongs to anyway.

The natural home for two such values might be the entry's own view model, but that is a different class with its own bindings, and the interpretation of these events already lives here. I prefer to keep the bookkeeping private to this view model. A small `ServiceProblems` record holds the two values, and a `ServiceProblem` enum lists `None`, `Disconnected` and `BadCredentials` in order of urgency, so choosing what to show is a plain comparison.

For the link between entry and record I choose a `ConditionalWeakTable` over a dictionary. It compares keys by reference, so it does not depend on how the entry defines equality, and it holds them weakly, so a record disappears with its entry. A dictionary would need cleanup when a manager is removed, and an event working on an older snapshot of the collection could put the key back afterwards. The table avoids that leak without touching the removal path.

When both services are in trouble, something has to win. Today the latest event does, which makes the text depend on arrival order. I rank bad credentials above a lost connection, because a connection may come back by itself while refused credentials will not. For example, dashboard `BadCredentials` followed by attendant `Closed` shows the disconnected text now and will show the credentials text afterwards. Within a single service the latest report still replaces the earlier one, so `BadCredentials` followed by `Closed` on the same URL still ends as disconnected.

Both services may be configured with the same URL. The present or-condition covers that with one assignment. In the new version I check the two URLs separately and record the problem for each match, so `Closed` marks both and `Reconnection` clears both. Had I used an else branch, the attendant would never be recorded in that setup.

Checking both has a side effect worth care. Today the attendant URL is not looked at when the dashboard URL matches, so a null attendant URL would go unnoticed in that case. Calling an instance `Equals` on it in a second, independent check could throw where nothing throws now. I use the static `string.Equals` with the same `OrdinalIgnoreCase` comparison, which simply treats a null URL as no match.

The events probably arrive on connection threads, and two services of one entry can report at nearly the same time. Updating the record and assigning the text must therefore happen together, or an older result could land after a newer one. I lock on the record itself, which is private and specific to one entry, and set `ConnectionState` inside that lock. The cost is that change notifications are raised while the lock is held. I accept that, but a listener that blocks on another thread would be a bad idea, and it still has to be checked that none does.

One consequence follows directly from the goal: a problem is now cleared only by the service that has it. If one service never announced its recovery through either event, its text would stay, where today an event of the other service might happen to remove it. That accidental clearing is exactly the defect, so I do not keep a fallback for it. Whether every recovery path raises `Reconnection` or an equivalent state probably holds, but should be confirmed against the service.

Nothing changes for code outside. The main view model creates this object without arguments and passes the service to `Initialize`, and neither signature moves. The same two resource texts are used, and the states that are ignored today, meaning anything other than `BadCredentials` and `Exception` in the state handler, are still ignored. I move that test to the top of the handler because it is the same for both senders.

A test should pin down the cross-service cases first: a dashboard disconnect survives an attendant reconnect, and an attendant credentials failure survives a dashboard exception. Next come the ranking when both fail, in both orders of arrival, and the fall back to the disconnected text once the credentials problem is cleared. Finally, a shared URL must mark and clear the entry completely with one event each way, and a single service failing and recovering must end with an empty text as it does now.

@@ -5,12 +5,14 @@
  * service from Ioc.Default, so the container must be set up first. Initialize must then receive a
  * UccService before anything reaches ChangeUcc or ToggleStartAction, because both use _uccService.
  * Every change of selection goes through ChangeUcc, which sets SelectedUcc, tells the service and
- * can commit the name.
+ * can commit the name. For each entry it also remembers the problem of the dashboard and of the
+ * attendant service separately, so one service recovering does not hide the trouble of the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +52,12 @@
         /// through SnapshotUccCollection.
         /// </summary>
         private readonly object _uccCollectionLock = new object();
+        /// <summary>
+        /// The last known problem of each service, per entry. Keys are held weakly, so a record goes
+        /// away together with its entry and needs no cleanup when a manager is removed.
+        /// </summary>
+        private readonly ConditionalWeakTable<UccViewModel, ServiceProblems> _serviceProblems =
+            new ConditionalWeakTable<UccViewModel, ServiceProblems>();
 
         public UccSelectionViewModel()
             : base()
@@ -390,7 +398,8 @@
         /// <summary>
         /// Removes a "/signalr/" segment so the URL can be compared with the service URLs held by
         /// each manager. Example: "base/signalr/" becomes "base". A URL that contains "signalr"
-        /// without both slashes is left as it is.
+        /// without both slashes is left as it is. The outcome is recorded for each service of an
+        /// entry that uses the URL.
         /// </summary>
         private void OnHubConnectionTimedOutEvent(HubConnectionTimedOutEventArgs args)
         {
@@ -401,60 +410,59 @@
                 url = url.Replace("/signalr/", string.Empty);
             }
 
+            // Called and Closed mean that the service is disconnected. Every other state clears the
+            // problem.
+            var isDisconnected = args.TimedOutState == HubConnectionTimedOutState.Called
+                || args.TimedOutState == HubConnectionTimedOutState.Closed;
+            var problem = isDisconnected ? ServiceProblem.Disconnected : ServiceProblem.None;
+
             foreach (var ucc in SnapshotUccCollection())
             {
-                // look if the established url matches with set urls
-                if (ucc.UccManager.DashboardServiceUrl.Equals(url, StringComparison.OrdinalIgnoreCase) ||
-                    ucc.UccManager.AttendantServiceUrl.Equals(url, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Called and Closed show the disconnected text, which ConnectionState wraps in
-                    // parentheses and marks as disconnected. Every other state clears it.
-                    switch (args.TimedOutState)
-                    {
-                        case HubConnectionTimedOutState.Called:
-                        case HubConnectionTimedOutState.Closed:
-                            ucc.ConnectionState = Properties.Resources.Service_Disconnected;
-                            break;
-
-                        case HubConnectionTimedOutState.Unknown:
-                        case HubConnectionTimedOutState.Reconnection:
-                        default:
-                            ucc.ConnectionState = string.Empty;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only BadCredentials and Exception change anything: BadCredentials shows its text and
-        /// Exception clears it. The sender's type decides which URL is compared. Senders of any
-        /// other type are ignored.
+                // look if the established url matches with set urls, both services may share one url
+                if (string.Equals(ucc.UccManager.DashboardServiceUrl, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateServiceProblems(ucc, problems => problems.Dashboard = problem);
+                }
+
+                if (string.Equals(ucc.UccManager.AttendantServiceUrl, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateServiceProblems(ucc, problems => problems.Attendant = problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only BadCredentials and Exception change anything: BadCredentials is recorded for the
+        /// service that sent it and Exception clears the record of that service. The sender's type
+        /// decides which service and which URL are meant. Senders of any other type are ignored.
         /// </summary>
         private void OnUccManagerStateChanged(
             object sender,
             Client.Interface.StateChangedEventArgs args)
         {
+            if (args.NewState != State.BadCredentials && args.NewState != State.Exception)
+            {
+                return;
+            }
+
+            var problem = args.NewState == State.BadCredentials ? ServiceProblem.BadCredentials : ServiceProblem.None;
+
             // foreach ucc manager viewmodel of connection
             foreach (var ucc in SnapshotUccCollection())
             {
                 // if connection is initiated by dashboard service
                 if (sender is IDashboardService dashboardService)
                 {
-                    if ((args.NewState == State.BadCredentials || args.NewState == State.Exception)
-                        && dashboardService.Url.Equals(ucc.UccManager.DashboardServiceUrl, StringComparison.OrdinalIgnoreCase))
+                    if (dashboardService.Url.Equals(ucc.UccManager.DashboardServiceUrl, StringComparison.OrdinalIgnoreCase))
                     {
-                        ucc.ConnectionState = args.NewState == State.BadCredentials ? Properties.Resources.Service_BadCredentials : string.Empty;
+                        UpdateServiceProblems(ucc, problems => problems.Dashboard = problem);
                     }
                 }
                 else if (sender is IAttendantService attendantService)
                 {
-                    if (args.NewState == State.BadCredentials || args.NewState == State.Exception)
+                    if (attendantService.Url.Equals(ucc.UccManager.AttendantServiceUrl, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (attendantService.Url.Equals(ucc.UccManager.AttendantServiceUrl, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ucc.ConnectionState = args.NewState == State.BadCredentials ? Properties.Resources.Service_BadCredentials : string.Empty;
-                        }
+                        UpdateServiceProblems(ucc, problems => problems.Attendant = problem);
                     }
                 }
             }
@@ -473,5 +481,61 @@
                 item.DisplayName = args.UccDisplayName;
             }
         }
+
+        /// <summary>
+        /// Records what one service of the entry reported, then shows the more urgent problem of
+        /// both services. Example: dashboard Disconnected and attendant None shows the disconnected
+        /// text until the dashboard service itself recovers.
+        /// </summary>
+        private void UpdateServiceProblems(UccViewModel ucc, Action<ServiceProblems> update)
+        {
+            var problems = _serviceProblems.GetOrCreateValue(ucc);
+
+            // Both services may report at the same time. The text is set inside the lock, so an
+            // older outcome cannot overwrite a newer one.
+            lock (problems)
+            {
+                update(problems);
+                ucc.ConnectionState = GetConnectionStateText(problems.MostUrgent);
+            }
+        }
+
+        /// <summary>
+        /// ConnectionState wraps the text in parentheses and marks the entry as disconnected. The
+        /// empty text clears it.
+        /// </summary>
+        private static string GetConnectionStateText(ServiceProblem problem)
+        {
+            switch (problem)
+            {
+                case ServiceProblem.BadCredentials:
+                    return Properties.Resources.Service_BadCredentials;
+
+                case ServiceProblem.Disconnected:
+                    return Properties.Resources.Service_Disconnected;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ordered by urgency, the most urgent problem last. Bad credentials do not mend
+        /// themselves, a lost connection may.
+        /// </summary>
+        private enum ServiceProblem
+        {
+            None,
+            Disconnected,
+            BadCredentials,
+        }
+
+        private sealed class ServiceProblems
+        {
+            public ServiceProblem Dashboard { get; set; }
+            public ServiceProblem Attendant { get; set; }
+
+            public ServiceProblem MostUrgent => Dashboard > Attendant ? Dashboard : Attendant;
+        }
     }
 }
